The version 4.0 prescriber directory download trusts its two directory settings, ApplicationDirectory and FormatXMLFilePath, to be filled in and to have no trailing slash. A blank setting silently yields a path at the root of the current drive, so the failure that follows points away from the real cause, or a stray file there gets used. A trailing slash yields a doubled separator, and a lone backslash turns into a network-style path. A blank setting should stop with an error that names the setting, and trailing slashes should make no difference to the resulting path.

Both file name hooks build their result by plain concatenation. MessageXMLFileName returns ApplicationDirectory, a backslash and the chosen template name, and FormatXMLFileName returns FormatXMLFilePath followed by a literal that already starts with a backslash. That is right for a value such as D:\app, which the comment uses as its example, but nothing looks at the value first. These are settings somebody types, so an empty one and one that ends in a slash are both ordinary mistakes.

The blank case is the worse of the two. In C# a null or empty string concatenates without complaint, so an empty FormatXMLFilePath gives \PrescriberDirectory_V40.xml. On Windows that is a well-formed path meaning the root of the current drive. The comment in that method says WriteToDB throws if the file is missing, so an operator would probably be told about a missing file in a place nobody configured, not about the empty setting. If an old copy happens to lie in the root, it would be picked up with no error at all. With the new lines the same input raises an InvalidOperationException whose text starts with "FormatXMLFilePath is blank" and goes on to name the file that could not be located.

The trailing slash is milder, though still worth settling. ApplicationDirectory set to D:\app\ gives D:\app\\PrescriberDirectoryDownload_Full_V40.xml for a full download today. Windows usually tolerates the doubled separator, but the path looks wrong in any message that quotes it. A lone backslash is not tolerated in the same way: it gives \\PrescriberDirectoryDownload_Full_V40.xml, which reads as the start of a server name. After the change the first value gives D:\app\PrescriberDirectoryDownload_Full_V40.xml, the same as D:\app does, and the second gives \PrescriberDirectoryDownload_Full_V40.xml, which is what someone who deliberately names the root means.

Path.Combine is the obvious candidate for the join, and I decide against it. Given D: without a slash it returns a drive-relative path, D: followed directly by the file name, whereas the present concatenation gives D:\ and then the name. That would quietly move the lookup for a setting that works now. It also accepts an empty first part and hands back the bare file name, so the blank case would still need its own check. Trimming the trailing separators and then adding exactly one backslash keeps the result for D: and also gives the right answer for D:\.

The order inside the helper matters. The blank check has to look at the value as configured, before any trimming, because a lone backslash trims down to an empty string and would otherwise be rejected as if nothing had been set. Only the end of the value is trimmed, so the leading pair of backslashes on a network share survives. I trim forward slashes as well, since Windows accepts them as separators. A value made only of spaces counts as blank, but spaces around a real directory name are left alone; guessing at those goes beyond what the hooks need.

I put the join in one private static method that both hooks call, because two separate checks would soon drift apart. It takes the setting's name along with its value so the message can say which of the two needs attention. The hook signatures stay as they are, and the file names themselves do not change.

Callers can notice two things. A blank directory now throws from the hook instead of returning a root path, and a directory with trailing separators now gives a cleaner string. I assume nobody leaves a setting blank on purpose to reach the drive root; anyone who does can set a single backslash. How the shared download flow reports an exception from these hooks still has to be checked, though it probably treats it like any other failure of the run.

A test should pin down, for both hooks, that D:\app, D:\app\ and D:\app/ all give the same path, that D: and D:\ agree, that \ gives a single leading backslash, and that a share such as \\server\share\ keeps its prefix. Null, empty and all-space values should each throw, with the message naming the right setting. For the template hook it is worth running these with a full and a nightly download, since both reach the same return line.

@@ -30,7 +30,8 @@
         {
             string _strFileName = "";
             // Any value other than Full selects the nightly template. Example: Full with
-            // ApplicationDirectory D:\app gives D:\app\PrescriberDirectoryDownload_Full_V40.xml.
+            // ApplicationDirectory D:\app gives D:\app\PrescriberDirectoryDownload_Full_V40.xml,
+            // and so does D:\app\ with a trailing separator.
             if (enumDirectoryDownload.Full == p_DownloadType)
             {
                 _strFileName = "PrescriberDirectoryDownload_Full_V40.xml";
@@ -39,7 +40,8 @@
             {
                 _strFileName = "PrescriberDirectoryDownload_Nightly_V40.xml";
             }
-            return p_oInterfaceDetails.ApplicationDirectory + "\\" + _strFileName;
+            return JoinDirectoryAndFile(
+                p_oInterfaceDetails.ApplicationDirectory, "ApplicationDirectory", _strFileName);
         }
 
         protected override string LoadSP(
@@ -64,8 +66,11 @@
             IeRxWSInterfaceDetails p_oInterfaceDetails, enumDirectoryDownload p_DownloadType)
         {
             // One format file serves both full and nightly loads; WriteToDB throws if this file is
-            // missing.
-            return p_oInterfaceDetails.FormatXMLFilePath + "\\PrescriberDirectory_V40.xml";
+            // missing. A blank FormatXMLFilePath is rejected here, so that the error names the
+            // setting and not a file in the root of the current drive.
+            return JoinDirectoryAndFile(
+                p_oInterfaceDetails.FormatXMLFilePath, "FormatXMLFilePath",
+                "PrescriberDirectory_V40.xml");
         }
 
         protected override string DownloadURLTag(
@@ -80,5 +85,27 @@
         {
             return ":DirectoryDownloadResponse";
         }
+
+        /// <summary>
+        /// Joins a configured directory and a file name with exactly one separator. Throws if the
+        /// directory is blank; p_strSettingName tells the reader of the error which one it is.
+        /// </summary>
+        private static string JoinDirectoryAndFile(
+            string p_strDirectory, string p_strSettingName, string p_strFileName)
+        {
+            // Checked before trimming, because a lone "\" is a valid way to name the drive root
+            // and would be empty afterwards.
+            if (string.IsNullOrEmpty(p_strDirectory) || p_strDirectory.Trim().Length == 0)
+            {
+                throw new InvalidOperationException(
+                    p_strSettingName + " is blank, so " + p_strFileName
+                    + " cannot be located for the prescriber directory download.");
+            }
+
+            // Path.Combine is not used here: it turns "D:" into a path relative to the current
+            // directory of that drive. Only the end is trimmed, so "\\server\share" stays whole.
+            string _strDirectory = p_strDirectory.TrimEnd('\\', '/');
+            return _strDirectory + "\\" + p_strFileName;
+        }
     }
 }
